The menu helper tests mostly follow each helper through a single use. They would not notice a button label that fails to recover when the pointer leaves mid-slide, a button that stays dead after being re-enabled, a save slot that highlights only the first time, a logo that stalls before finishing a turn, or a menu video that keeps growing past its limit or ignores the keys once put back. Players do all of this constantly. Please cover interrupted and repeated use for these helpers, keeping every existing check. Game behaviour should not change.

The helpers under test all carry state: a label that is somewhere along its slide, a slot that is or is not highlighted, a logo at some angle, a video with a position, turn and scale. State like that tends to go wrong on the second use or when something cuts the first one short. The present checks mostly establish that each helper does its thing once, and that is the gap I want to close.

The logo shows it most plainly. The test reads the angle, waits one second and expects 130 degrees of turn. Starting from 0, the only angle ever checked is 130. A logo that stops dead at 180 passes, and so does one that mishandles the wrap at 360, because a single second never gets that far.

If I measure three seconds in a row, each from a fresh reading, the angles run 130, 260 and then 390, which reads back as 30. The existing formula copes with the wrap: 30 minus 260 plus 360 is 130, and the remainder by 360 leaves it at 130. The logo that stops at 180 now fails in the second second, where it has moved 50 and not 130. Taking a new start each time also keeps small timing errors from piling up against the one-decimal tolerance.

For the main menu button, the comment above its test promises a slide of 40 while hovered, a slide back when left, and stillness when disabled. What I want beyond that is the untidy version: the pointer leaves after five steps, the label must come home to 0, and the next hover must sound and go the full 40. A slide that remembers a half-finished distance, or a return that only starts from the end position, shows up there.

The same button also has to come back to life. Disabling and enabling it again, with a step after each so the helper can notice, and then hovering should give the red highlight and the full 40. I let the label return before disabling it. Otherwise the case would mix in what a button does when it is disabled while its label is still moving, and the comment says nothing definite about that. I would rather not invent a rule for it in a test.

The second button case needs exactly the setup that the first builds inline: a button on a canvas, a zero size delta on the label, the component, and red and grey in the colour block. Copying that block would leave two setups to drift apart, so I move it into one private method that both cases call. I keep it an instance method, since it leans on the same host and stand-in helpers as the tests and nothing is gained by making it static. The first case gets the same button as before.

I considered extending the existing button test. It already has its own sequence and its own comment, and a longer chain of hovers makes a failure harder to place. A separate case whose name speaks of interruption is easier to read when it breaks. The slot, logo and video need only a few lines each, so those stay inside their present tests and avoid a second round of setup.

The save slot test selects the saved slot, then the empty one, and checks that the saved slot swaps its bar and name colours and swaps them back. It never returns to the saved slot. It also leaves part of its own comment unproved: the comment says an empty slot only sounds, yet the colours of the empty slot are not looked at while it is selected.

So I read the empty slot's bar and name colours before selecting it and expect the same two values afterwards. Comparing against a reading is safer than naming a colour, because I do not know from here which colours an empty slot rests at. Then I select the saved slot once more and expect the highlighted bar and the normal name again. A slot that unhooks itself on its first deselection passes today and fails at that point.

The video's scale check has a subtler weakness. After a run of presses on C, it expects a scale between 1.5 and 1.52. That range alone cannot tell a limit from a step size: if the run of presses happened to add 0.51 with no limit at all, the scale would be 1.51 and the check would pass. Reading the scale there and pressing ten more times settles it. With a limit the value stays put to three decimals, while without one ten more presses of the same size push it visibly higher.

After S, the test confirms that position, scale and turn are back where they started, but not that the keys still work from there. A reset that restores what is drawn and leaves some internal running total alone would look right until the next key. I therefore press W, the Symbol button and C after the reset and expect one unit up from the start, a quarter degree, and a scale above 1 but below the limit just read. The first two amounts are probably those the same test relies on before the reset. For C I do not assert an exact step, since the test has no business fixing a number it has never stated.

These extra presses sit ahead of the part that stops the movie and expects it to be playing again a step later. That check asks only about playback, so a video that is nudged and slightly scaled should not disturb it, and the closing check for errors then covers the new presses as well.

All of the new expectations follow from what the comments and checks already claim, applied a second time or cut short, so I expect the helpers to meet them. That still has to be confirmed by running the suite. If one fails, it most likely points at a real fault in the helper and deserves a look before anyone relaxes the expectation. Nothing in the game itself needs to change, and every existing check keeps its value and tolerance.

@@ -12,13 +12,10 @@
 		get { return new PointerEventData(EventSystem.current); }
 	}
 
-	// Hovered, the label slides 40 to the right and takes the highlight colour, with the hover sound; left, it slides
-	// back. A disabled button shows its disabled colour and keeps still.
-	[Fact]
-	public void AMainMenuButtonSlidesItsLabelWhileHovered()
-	{
-		Boot();
-		Button button = StandIn.Build(() =>
+	// A main menu button alone on a canvas, its label red when highlighted and grey when disabled.
+	Button MainMenuButton()
+	{
+		return StandIn.Build(() =>
 		{
 			Button b = Host.Button("Play", Host.Canvas("Menu").transform);
 			((RectTransform)b.transform.GetChild(0)).sizeDelta = Vector2.zero;
@@ -29,6 +26,15 @@
 			b.colors = colors;
 			return b;
 		});
+	}
+
+	// Hovered, the label slides 40 to the right and takes the highlight colour, with the hover sound; left, it slides
+	// back. A disabled button shows its disabled colour and keeps still.
+	[Fact]
+	public void AMainMenuButtonSlidesItsLabelWhileHovered()
+	{
+		Boot();
+		Button button = MainMenuButton();
 		Text label = button.GetComponentInChildren<Text>();
 		RectTransform slide = (RectTransform)label.transform;
 		StandIn.Step();
@@ -48,6 +54,39 @@
 		ExecuteEvents.Execute(button.gameObject, Pointer, ExecuteEvents.pointerEnterHandler);
 		StandIn.Wait(1f);
 		Assert.Equal(0f, slide.offsetMin.x, 3);
+		NoErrors();
+	}
+
+	// Left halfway, the label slides back, and the next hover sounds and slides it the whole way. Enabled again after
+	// being disabled, the button answers the pointer as before.
+	[Fact]
+	public void AMainMenuButtonAnswersAgainAfterAnInterruption()
+	{
+		Boot();
+		Button button = MainMenuButton();
+		Text label = button.GetComponentInChildren<Text>();
+		RectTransform slide = (RectTransform)label.transform;
+		StandIn.Step();
+		ExecuteEvents.Execute(button.gameObject, Pointer, ExecuteEvents.pointerEnterHandler);
+		StandIn.Step(5);
+		ExecuteEvents.Execute(button.gameObject, Pointer, ExecuteEvents.pointerExitHandler);
+		StandIn.Wait(1f);
+		Assert.Equal(0f, slide.offsetMin.x, 3);
+		int sounds = AkSoundEngine.Posted.Count;
+		ExecuteEvents.Execute(button.gameObject, Pointer, ExecuteEvents.pointerEnterHandler);
+		Assert.Equal("play_sx_ui_hover", AkSoundEngine.Posted[sounds].EventName);
+		StandIn.Wait(1f);
+		Assert.Equal(40f, slide.offsetMin.x, 3);
+		ExecuteEvents.Execute(button.gameObject, Pointer, ExecuteEvents.pointerExitHandler);
+		StandIn.Wait(1f);
+		button.interactable = false;
+		StandIn.Step();
+		button.interactable = true;
+		StandIn.Step();
+		ExecuteEvents.Execute(button.gameObject, Pointer, ExecuteEvents.pointerEnterHandler);
+		Assert.Equal(Color.red, label.color);
+		StandIn.Wait(1f);
+		Assert.Equal(40f, slide.offsetMin.x, 3);
 		NoErrors();
 	}
 
@@ -78,10 +117,17 @@
 		Assert.Equal(colors.highlightedColor, saved.SceneNameBar.color);
 		Assert.Equal(colors.normalColor, saved.SceneName.color);
 		int sounds = AkSoundEngine.Posted.Count;
+		Color emptyBar = empty.SceneNameBar.color;
+		Color emptyName = empty.SceneName.color;
 		EventSystem.current.SetSelectedGameObject(empty.gameObject);
 		Assert.Equal(colors.normalColor, saved.SceneNameBar.color);
 		Assert.Equal(colors.highlightedColor, saved.SceneName.color);
 		Assert.Equal("play_sx_ui_hover", AkSoundEngine.Posted[sounds].EventName);
+		Assert.Equal(emptyBar, empty.SceneNameBar.color);
+		Assert.Equal(emptyName, empty.SceneName.color);
+		EventSystem.current.SetSelectedGameObject(saved.gameObject);
+		Assert.Equal(colors.highlightedColor, saved.SceneNameBar.color);
+		Assert.Equal(colors.normalColor, saved.SceneName.color);
 		NoErrors();
 	}
 
@@ -90,9 +136,13 @@
 	{
 		RectTransform logo = StandIn.Build(() => Host.Obj("Logo", Host.Canvas("Menu").transform, true).AddComponent<Welmerio.Menu.Welmerio_RotatingLogo>().GetComponent<RectTransform>());
 		StandIn.Step();
-		float start = logo.eulerAngles.z;
-		StandIn.Wait(1f);
-		Assert.Equal(130f, (logo.eulerAngles.z - start + 360f) % 360f, 1);
+		// Three seconds carry it past a full turn.
+		for (int second = 0; second < 3; second++)
+		{
+			float start = logo.eulerAngles.z;
+			StandIn.Wait(1f);
+			Assert.Equal(130f, (logo.eulerAngles.z - start + 360f) % 360f, 1);
+		}
 	}
 
 	// The movie plays on a loop; the keys nudge, turn and scale it, within limits, and S puts it back.
@@ -126,11 +176,28 @@
 			StandIn.Step();
 		}
 		Assert.InRange(video.localScale.x, 1.5f, 1.52f);
+		float limit = video.localScale.x;
+		for (int i = 0; i < 10; i++)
+		{
+			Input.PressKey(KeyCode.C);
+			StandIn.Step();
+		}
+		Assert.Equal(limit, video.localScale.x, 3);
 		Input.PressKey(KeyCode.S);
 		StandIn.Step();
 		Assert.Equal(start, video.anchoredPosition);
 		Assert.Equal(Vector3.one, video.localScale);
 		Assert.Equal(0f, video.eulerAngles.z, 3);
+		// Put back, it takes the keys afresh from where it began.
+		Input.PressKey(KeyCode.W);
+		StandIn.Step();
+		Assert.Equal(start + new Vector2(0f, 1f), video.anchoredPosition);
+		Input.PressButton("Symbol");
+		StandIn.Step();
+		Assert.Equal(0.25f, video.eulerAngles.z, 3);
+		Input.PressKey(KeyCode.C);
+		StandIn.Step();
+		Assert.True(video.localScale.x > 1f && video.localScale.x < limit);
 		movie.Stop();
 		StandIn.Step();
 		Assert.True(movie.isPlaying);
